The pre-battle supply panel breaks once the player owns all five weapons. Start still indexes the candidate lists even when they are empty, so it throws before the Close button's three-second reveal is set up. The panel is then stuck on screen with the game paused. The candidate data is also spread over four lists that every add and remove has to keep in step, which makes the ownership filter easy to break. The panel should keep each candidate's data together. When nothing is left to offer, it should hide the supply offer and still let the player close it.

Today the panel tracks the weapons it can offer in four parallel lists: newItemNames, newNames, newWeapone and newprefabNames. ReStart fills all four from the arrays, and ChaXun scans newItemNames for an id and then removes the same index from each list. The header comment and the comment on the lists both say the lists must stay index-aligned. That rule is only enforced by discipline. A fifth piece of data, or a removal that misses one list, would silently pair a weapon sprite with the wrong prefab name.

The more serious problem is the empty case. Start reads five PlayerPrefs flags and calls ChaXun for each owned weapon. It then sets index to 0 and only changes it when more than one candidate remains. After that it reads newItemNames[index], newprefabNames[index], newWeapone[index] and newNames[index] unconditionally, and the comment above that code admits that at least one weapon must stay unowned. Suppose all five keys read 1: M4A1, M79, M16, AUG_d1 and M249_d1. Then every list is empty, GetUnLockedWeapone(0) reads newNames[0], and an ArgumentOutOfRangeException leaves Start at that point.

It matters where Start stops. The Close listener has already been added, but Close was hidden in Awake. The DOTween call that reveals it after three unscaled seconds comes later in Start and never runs. OnEnable has already set Time.timeScale to 0. The player is left on a paused panel with no close button, and a supply button whose listener was never attached. This is a reachable state for anyone who has unlocked every weapon, not an odd corner.

I want both problems fixed by one reshaping of how candidates are held. I'll add a small private nested class, SupplyCandidate, with ItemName, PrefabName, NameSprite and WeaponSprite fields, and keep a single _candidates list of them. ReStart builds one record per position. ChaXun removes a record. Everything that read the parallel lists reads a record instead. The invariant the comments describe then holds by construction, and the comments that stated it can go.

I considered keeping the four lists and only adding an empty check before the indexing. That would stop the crash, but it leaves the brittle bookkeeping that makes the candidate set hard to change. The empty check is also much easier to express against one list. I also considered changing the lists to arrays of tuples, but a named nested class reads better in this file's style and keeps the field names self-explanatory.

ChaXun keeps its signature, because Start calls it with an id and an index. It now finds the last record whose ItemName equals the id using FindLastIndex and removes that one record. This matches the old "last match wins" behaviour, and an absent id still removes nothing. The isFound field existed only to carry that scan's result, so it goes. The _indexed >= 0 guard stays as it was.

The five hard-coded isOwned booleans and five if blocks become one loop over ItemNames. The only irregularity is that AUG and M249 are stored under their id with "_d1" appended. I'll express that with a bool array, ownedKeyWithD1, that lines up with ItemNames, plus a small IsOwned(i) helper that builds the key and compares PlayerPrefs.GetInt to 1. The keys read stay exactly M4A1, M79, M16, AUG_d1 and M249_d1, so saved ownership data is interpreted as before. A missing key still reads 0 and counts as not owned. The comment about that stays true, and the debug loop now logs from _candidates with the same message text.

Selection keeps its rules. With one candidate the index is 0. With more, GetRandomNum draws one, and that method now returns Random.Range(0, _candidates.Count). This is the same exclusive-upper-bound range over the same count as before, so any given random state gives the same pick.

The new part is a hasOffer flag, true when _candidates is non-empty. When it is true, the chosen record fills btnitem1Name, Prefabitem1Name and both sprites. ItemIndex1 comes from GetUnLockedWeapone(index) as before. ItemIndex2 used to be a second call with the same index and therefore the same result, so it is simply set to ItemIndex1. When hasOffer is false, BujiBtn1, currentWepone1 and currentWeaponeName1 are deactivated and no listener is added to BujiBtn1. I only ever deactivate these objects and never force them active, so a scene that keeps them on looks exactly as it did in the non-empty case.

Everything after selection stays in place. The timeScale log and the guard that sets it back to 0 are unchanged, and so is the three-second unscaled tween that shows Close. In the all-owned case Start now reaches that tween. Close appears after three seconds, and its existing listener restores timeScale, clears vp_TimeUtility.Paused and hides the panel. I keep the three-second delay rather than showing Close at once, because the delay is probably tied to the ad shown in OnEnable and the task does not ask to change it.

GetUnLockedWeapone is public, so its contract stays: given a candidate index, it returns the pick-up code. Its loop still looks up the chosen name sprite in names by reference, and the switch from position to 10, 11, 12, 14 or 15 is untouched. The only change is that the sprite comes from _candidates[index].NameSprite instead of newNames[index]. For example, if M4A1 and M79 are owned, the candidates are M16, AUG and M249. If Random.Range returns 0, M16's name sprite is found at names[2] and the code is 12, exactly as under the old lists.

For the all-owned example, the old code throws inside Start and leaves a paused game with no way out. The new code leaves _candidates empty, sets hasOffer false, hides the supply button and both images, logs ItemIndex1 as 0, and reveals Close three unscaled seconds later. For the partly-owned example, behaviour is identical: the same candidates in the same order, the same random range, the same sprites and prefab name, and the same code sent with ON_PICK_UP_WEAPON_ITEM. The existing check that the shown name sprite is M16Name depends only on which candidate is picked and which sprite it carries, so it should keep passing.

A test should pin down the all-owned case. With all five PlayerPrefs keys set to 1, Start must not throw, BujiBtn1 and both weapon images must be inactive, and after advancing three unscaled seconds Close must be active. Clicking it should leave Time.timeScale at 1. A second case with exactly one weapon unowned, such as only M249_d1 missing, should show M249's sprites without consulting the random range. A third should confirm that an owned AUG is recognised only through its _d1 key.

The header comment also needs mending. It describes "candidate lists" and ends with the warning about four parallel lists. I'll describe one record per weapon instead and add a sentence on what the panel does when every weapon is owned. The comment on ItemNames names the arrays that must line up, so ownedKeyWithD1 joins that sentence. The comment in ChaXun changes from describing a loop to describing a removal of the last match.

@@ -1,10 +1,10 @@
 /*
  * Runs a pre-battle supply panel. Enabling it pauses the game, closes the banner and shows the
- * Zqzb ad. Start builds candidate lists for five weapons, removes the ones PlayerPrefs marks as
- * owned, picks one to display and wires BujiBtn1 to OpenZQZB. That callback loads the chosen
- * prefab from Resources, instantiates it, fires ON_PICK_UP_WEAPON_ITEM and resumes time. The Close
- * button appears after three unscaled seconds. The four parallel new* lists must stay
- * index-aligned throughout.
+ * Zqzb ad. Start builds one candidate record per weapon for five weapons, removes the ones
+ * PlayerPrefs marks as owned, picks one to display and wires BujiBtn1 to OpenZQZB. That callback
+ * loads the chosen prefab from Resources, instantiates it, fires ON_PICK_UP_WEAPON_ITEM and resumes
+ * time. When every weapon is owned, BujiBtn1 and both weapon images are hidden instead. The Close
+ * button appears after three unscaled seconds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,25 +24,32 @@
     private List<WeaponItem> _weaponItemsList = new List<WeaponItem>();
     public List<Image[]> Weapones = new List<Image[]>();
     /// <summary>
-    /// ItemNames and prefabNames line up with the names and Weapone sprite arrays, so entry i of
-    /// each describes the same weapon.
+    /// ItemNames, prefabNames and ownedKeyWithD1 line up with the names and Weapone sprite arrays,
+    /// so entry i of each describes the same weapon.
     /// </summary>
     private string[] ItemNames = new string[] { "M4A1", "M79", "M16", "AUG", "M249" };
     private string[] prefabNames = new string[] { "M4A1", "M79", "M16", "AUG", "M249" };
+    /// <summary>
+    /// True where ownership is stored in PlayerPrefs under the ItemNames entry with _d1 appended.
+    /// </summary>
+    private bool[] ownedKeyWithD1 = new bool[] { false, false, false, true, true };
     private string btnitem1Name;
     private string Prefabitem1Name;
     private int ItemIndex2;
     private int ItemIndex1;
     /// <summary>
-    /// These parallel lists share indexes: one index gives a candidate's id, name sprite, weapon
-    /// sprite and prefab name. Every add and every remove must touch all four.
+    /// One weapon the panel can offer. Its id, name sprite, weapon sprite and prefab name are kept
+    /// together, so removing a candidate can never pair one weapon's data with another's.
     /// </summary>
-    private List<string> newItemNames = new List<string>();
-    private List<string> newprefabNames = new List<string>();
+    private class SupplyCandidate
+    {
+        public string ItemName;
+        public string PrefabName;
+        public Sprite NameSprite;
+        public Sprite WeaponSprite;
+    }
+    private List<SupplyCandidate> _candidates = new List<SupplyCandidate>();
     private bool isFirstChaXUn = true;
-    private List<Sprite> newNames = new List<Sprite>();
-    private bool isFound;
-    private List<Sprite> newWeapone = new List<Sprite>();
     public Button CloseAdsBtn;
     public Button ChaKanAd;
     public Button ShowAds;
@@ -68,27 +75,15 @@
 
     void ChaXun(string ID, int _indexed)
     {
-        // If ID appears more than once, the loop keeps the last match. If it is absent, nothing is
-        // removed.
-        var indexed = 0;
+        // If ID appears more than once, the last match is removed. If it is absent, nothing is
+        // removed. Removing the record drops its sprites and prefab name with it.
         if (_indexed >= 0)
         {
-            isFound = false;
-            for (int i = 0; i < newItemNames.Count; i++)
-            {
-                if (newItemNames[i] == ID)
-                {
-                    isFound = true;
-                    indexed = i;
-                }
-            }
+            int indexed = _candidates.FindLastIndex(c => c.ItemName == ID);
             //查询到了
-            if (isFound)
-            {
-                newItemNames.RemoveAt(indexed);
-                newNames.RemoveAt(indexed);
-                newWeapone.RemoveAt(indexed);
-                newprefabNames.RemoveAt(indexed);
+            if (indexed >= 0)
+            {
+                _candidates.RemoveAt(indexed);
             }
         }
     }
@@ -99,11 +94,20 @@
         // as many sprites as prefabNames has entries.
         for (int i = 0; i < prefabNames.Length; i++)
         {
-            newItemNames.Add(ItemNames[i]);
-            newNames.Add(names[i]);
-            newWeapone.Add(Weapone[i]);
-            newprefabNames.Add(prefabNames[i]);
-        }
+            _candidates.Add(new SupplyCandidate
+            {
+                ItemName = ItemNames[i],
+                PrefabName = prefabNames[i],
+                NameSprite = names[i],
+                WeaponSprite = Weapone[i]
+            });
+        }
+    }
+
+    bool IsOwned(int i)
+    {
+        string key = ownedKeyWithD1[i] ? ItemNames[i] + "_d1" : ItemNames[i];
+        return PlayerPrefs.GetInt(key) == 1;
     }
 
     void OnClickADs()
@@ -187,35 +191,17 @@
         ReStart();
         // PlayerPrefs.GetInt returns 0 for a missing key, so a weapon that was never recorded
         // counts as not owned. AUG and M249 are read under their key with _d1 appended.
-        bool isOwned1 = PlayerPrefs.GetInt(ItemNames[0]) == 1;
-        bool isOwned2 = PlayerPrefs.GetInt(ItemNames[1]) == 1;
-        bool isOwned3 = PlayerPrefs.GetInt(ItemNames[2]) == 1;
-        bool isOwned4 = PlayerPrefs.GetInt(ItemNames[3] + "_d1") == 1;
-        bool isOwned5 = PlayerPrefs.GetInt(ItemNames[4] + "_d1") == 1;
-        if (isOwned1)
-        {
-            ChaXun(ItemNames[0],0);
-        }
-        if (isOwned2)
-        {
-            ChaXun(ItemNames[1],1);
-        }
-        if (isOwned3)
-        {
-            ChaXun(ItemNames[2],2);
-        }
-        if (isOwned4)
-        {
-            ChaXun(ItemNames[3],3);
-        }
-        if (isOwned5)
-        {
-            ChaXun(ItemNames[4],4);
-        }
-
-        for (int i = 0; i < newItemNames.Count; i++)
-        {
-            Debug.Log($"查询newItemNames[{i}] = {newItemNames[i]}");
+        for (int i = 0; i < ItemNames.Length; i++)
+        {
+            if (IsOwned(i))
+            {
+                ChaXun(ItemNames[i], i);
+            }
+        }
+
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            Debug.Log($"查询newItemNames[{i}] = {_candidates[i].ItemName}");
         }
 
         Close.onClick.AddListener(() =>
@@ -227,33 +213,43 @@
             gameObject.SetActive(false);
             UnityCallSDK.U3dCallSDK("906");
         });
-        var index = 0;
-        // At least one weapon must remain unowned, because the lists are indexed below even when
-        // empty. With one candidate it is used directly; with more, one is drawn at random.
-        if (newItemNames.Count == 1)
-        {
-            index = 0;
-
-        }
-        else if (newItemNames.Count > 1)
-        {
-            index = GetRandomNum();
-        }
-        // The code from GetUnLockedWeapone is sent with the pick-up event.
-        ItemIndex1 = GetUnLockedWeapone(index);
-        btnitem1Name = newItemNames[index];
-        Prefabitem1Name = newprefabNames[index];
-        currentWepone1.sprite = newWeapone[index];
-        currentWeaponeName1.sprite = newNames[index];
+        // With one candidate it is used directly; with more, one is drawn at random. When every
+        // weapon is already owned there is nothing to offer: the supply button and both weapon
+        // images are hidden and the panel only waits for Close.
+        var hasOffer = _candidates.Count > 0;
+        if (hasOffer)
+        {
+            var index = 0;
+            if (_candidates.Count > 1)
+            {
+                index = GetRandomNum();
+            }
+            SupplyCandidate chosen = _candidates[index];
+            // The code from GetUnLockedWeapone is sent with the pick-up event.
+            ItemIndex1 = GetUnLockedWeapone(index);
+            ItemIndex2 = ItemIndex1;
+            btnitem1Name = chosen.ItemName;
+            Prefabitem1Name = chosen.PrefabName;
+            currentWepone1.sprite = chosen.WeaponSprite;
+            currentWeaponeName1.sprite = chosen.NameSprite;
+        }
+        else
+        {
+            BujiBtn1.gameObject.SetActive(false);
+            currentWepone1.gameObject.SetActive(false);
+            currentWeaponeName1.gameObject.SetActive(false);
+        }
 
         Debug.Log($"弹出战前准备面板   time.Scaletime = {Time.timeScale}");
         // Usually already 0 from OnEnable; this covers a time scale set back to 1 in between.
         if(Time.timeScale == 1) Time.timeScale = 0;
 
 
-        ItemIndex2 = GetUnLockedWeapone(index);
         Debug.Log($"ItemIndex1 = {ItemIndex1}");
-        BujiBtn1.onClick.AddListener(OnButtonClick1);
+        if (hasOffer)
+        {
+            BujiBtn1.onClick.AddListener(OnButtonClick1);
+        }
         // Tweens tweenValue from 1 to 1, so it only waits 3 seconds. SetUpdate(true) runs it on
         // unscaled time, which it needs while timeScale is 0. Close appears afterwards.
         DOTween.To(() => tweenValue, a => tweenValue = a, 1, 3f).SetUpdate(true).OnStepComplete(() =>
@@ -267,7 +263,7 @@
     {
 
         // The int overload excludes the upper bound, so the result runs from 0 to Count-1.
-        return UnityEngine.Random.Range(0, newNames.Count);
+        return UnityEngine.Random.Range(0, _candidates.Count);
     }
 
     public int GetUnLockedWeapone(int index)
@@ -277,7 +273,7 @@
         // wins, and a sprite that is not found leaves 0.
         for (int i = 0; i < names.Length; i++)
         {
-            if (newNames[index] == names[i])
+            if (_candidates[index].NameSprite == names[i])
             {
                 num = i;
             }
